Forum administrators can only remove or change the settings of one topic per request, so clearing up a busy board takes one call per topic. Let both operations also accept several topic ids, separated by commas, in the existing id field. Single-id requests must behave as they do today.

TopicRemove and TopicSetting both take a typeId string and hand it whole to BBsTopicManager in a single call, then answer "OK" or the caught exception through CrmJson. A client that wants to pin or delete several topics therefore has to send one request each. If it posts "T1,T2" today, the manager gets the literal text "T1,T2" as one id, which probably matches no topic.

I want both actions to read typeId as a list and call the manager once per id. The splitting goes in a small private helper so the two actions cannot drift apart on the format. I considered a separate array parameter, but then each action would have two ways to name a topic and a rule for which one wins. Keeping the field name and the signatures means existing forms stay valid. I also prefer looping here to teaching the manager about lists, because its removal rules then still apply to each topic individually.

A value without a comma, null included, must reach the manager exactly as posted, so the helper wraps it in a one-element array: "T1" gives one call with "T1", as now. "T1,T2" gives two calls, and "T1,,T2," also gives two because empty entries are dropped. A value of only commas makes no call and answers "OK". This relies on topic ids never containing a comma, which is probably so but should be checked. The other arguments are shared by the whole list, so replies removed together need the same parentTypeId.

The loop sits inside the existing try, so the first failing id ends the request and its exception goes back to the client. Ids before it have already been processed, unless the manager does something unusual, and later ones are not attempted. I accept that and state it in the comments. Tests should pin the single and null cases, the order and number of manager calls for a list, and the stop at the first failure.

@@ -126,8 +126,22 @@
         }
 
         /// <summary>
+        /// Splits a comma-separated list of topic ids, dropping empty entries. A value without a
+        /// comma, null included, is returned as the only entry, exactly as posted.
+        /// </summary>
+        private static string[] SplitTopicIds(string typeId)
+        {
+            if (typeId == null || typeId.IndexOf(',') < 0)
+            {
+                return new[] { typeId };
+            }
+            return typeId.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Removal rules for replies and topics are left to the manager; isReplay is passed through
-        /// unchanged.
+        /// unchanged. typeId may list several ids, which then share parentTypeId and isReplay; the
+        /// first failure stops the rest.
         /// </summary>
         [CrmHandleError]
         [HttpPost]
@@ -136,7 +150,10 @@
             try
             {
                 BBsTopicManager mgr = new BBsTopicManager();
-                mgr.TopicRemove(typeId, parentTypeId, isReplay);
+                foreach (string id in SplitTopicIds(typeId))
+                {
+                    mgr.TopicRemove(id, parentTypeId, isReplay);
+                }
                 return CrmJson("OK");
             }
             catch(Exception ex)
@@ -146,7 +163,8 @@
         }
 
         /// <summary>
-        /// Applies or reverts (isOp) the operation named by toType on the topic.
+        /// Applies or reverts (isOp) the operation named by toType on each topic listed in typeId;
+        /// the first failure stops the rest.
         /// </summary>
         [HttpPost]
         [CrmHandleError]
@@ -154,7 +172,11 @@
         {
             try
             {
-                new BBsTopicManager().TopicSetting(typeId, isOp, toType);
+                BBsTopicManager mgr = new BBsTopicManager();
+                foreach (string id in SplitTopicIds(typeId))
+                {
+                    mgr.TopicSetting(id, isOp, toType);
+                }
                 return CrmJson("OK");
             }
             catch (Exception ex)
